Duplicating an object copies every header field and every line, apart from the key and numbering. Callers need to name header fields and child tables that stay empty in the duplicate, so that a status or lines belonging only to the first record are not saved again. Plain duplication must work as before.

Clone turns a loaded object into a new one by marking its values to be written and then clearing three header fields: KeyName, "DocEntry" and "DocNum". That list is fixed and Clone takes no arguments, so everything else goes into the copy. A caller who wants a fresh status or no lines in some child table has to clean up after Clone by hand, and must know which kind of clearing suits a field and which suits a table.

I add an overload that takes names and let the parameterless Clone call it with an empty array, so there is one implementation and existing calls get the same result. Child tables are cleared before the loop that marks rows, because rows that are going away need no marking. Header fields join the numbering loop instead, since it runs after MarkAllChanged(FieldDictionary) and its Load(null) is how the key is already emptied. Assigning null to Value would probably count as a change and send an explicit empty value to the service. I expect Load(null) to leave the field unwritten, as the key needs, but that still has to be checked.

A misspelt name should not be ignored, because the unwanted data would then be saved silently. All names are therefore checked first, and an unknown one throws an ArgumentException while the object is still untouched. The numbering loop keeps its ContainsKey test, which also skips the child table names passed in the same array.

Take a document with U_Status "R" and two rows in a child table registered as "Lines". Today Clone() empties DocEntry and DocNum but keeps "R" and both rows, and it still does so afterwards. Clone("U_Status", "Lines") empties the same numbering, loads null into U_Status and clears the child table. Clone("U_Statsu") throws and leaves DocEntry as it was. A test should pin down these three cases, and also that Add after the second one saves a record without those rows.

@@ -489,6 +489,24 @@
         /// </summary>
         public void Clone()
         {
+            Clone(new string[0]);
+        }
+
+        /// <summary>
+        /// As Clone, with the header fields and child tables named (the tables as in Childs) left empty
+        /// in the copy. A name that is neither throws before the object is changed.
+        /// </summary>
+        public void Clone(params string[] leftEmpty)
+        {
+            string unknown = leftEmpty.FirstOrDefault(p => !childs.ContainsKey(p) && !FieldDictionary.ContainsKey(p));
+            if (unknown != null)
+            {
+                throw new ArgumentException(string.Format("{0} has no field or child table {1}.", UDOCode, unknown));
+            }
+            foreach (string name in leftEmpty.Where(p => childs.ContainsKey(p)))
+            {
+                childs[name].Clear();
+            }
             foreach (ChildBeans child in childOrder)
             {
                 foreach (ChildBeans row in child.Rows)
@@ -497,11 +515,11 @@
                 }
             }
             MarkAllChanged(FieldDictionary);
-            foreach (string numbering in new[] { KeyName, "DocEntry", "DocNum" })
-            {
-                if (FieldDictionary.ContainsKey(numbering))
-                {
-                    FieldDictionary[numbering].Load(null);
+            foreach (string cleared in new[] { KeyName, "DocEntry", "DocNum" }.Concat(leftEmpty))
+            {
+                if (FieldDictionary.ContainsKey(cleared))
+                {
+                    FieldDictionary[cleared].Load(null);
                 }
             }
         }
